The downloader sets a 60 second timeout, but it only protects the wait for the response headers. If a server sends headers and then goes silent partway through the file, the download waits indefinitely unless the caller cancels. A body that delivers nothing for 60 seconds should fail the same way a request timeout does: a TaskCanceledException with a TimeoutException inside, so existing handling covers both. Slow downloads that keep delivering data must still complete, however long they take in total. Cancellation by the caller must still surface as cancellation carrying the caller's own token, not as a timeout.

The constructor assigns 60 seconds to `_httpClient.Timeout`, which reads as though the whole download were bounded. It is not, because the request goes out with `HttpCompletionOption.ResponseHeadersRead`. In that mode `HttpClient` applies its timeout only until the headers have arrived and `GetAsync` returns. Everything after that is our own loop, and the only thing that can interrupt a pending `stream.ReadAsync` there is the caller's `ct`.

So the gap is a server, or something between us and it, that answers promptly and then stops sending without closing the connection. The read neither returns data nor returns 0 nor throws. If `ct` comes from something that never fires, the awaiting code is stuck for good, and it holds the response and the partly filled `MemoryStream` while it waits. The size check cannot help, since it only runs once a chunk has been received.

The most direct remedy would be to go back to buffering the full response inside `GetAsync`, so that the client's timeout covers the body too. That undoes the reason for the current mode, which the comment above the call states: the body should pass through our size check and not be buffered whole first. I want to keep that, so the limit has to live beside the loop.

Next I have to choose between one deadline for the entire body and a limit on each wait. A single 60 second deadline is simpler, but it would reject downloads that succeed today. A file just under the 15 MB cap on a poor connection can legitimately need longer than a minute. What marks a broken transfer is the absence of any progress, so I restart the countdown before every read. The cost is that a server dribbling out a few bytes at a time can still take very long. That is already the case today, and an overall limit is a separate decision that would change results for working downloads.

In practice I create one `CancellationTokenSource` linked to `ct` before the loop and pass it to a small `ReadChunkAsync` helper. The helper calls `CancelAfter`, which reschedules any earlier countdown, and then reads with the linked token. One source for the whole download is enough, because a successful read leaves it uncancelled and ready to be rearmed. The same duration should govern both phases, so I put it in a single `WaitTimeout` field and have the constructor use it as well. The client's own timeout stays at 60 seconds.

Take a response whose headers arrive at once, followed by 1 MB of data and then silence, with a `ct` that is never cancelled. Under the present loop the next `ReadAsync` simply stays pending and `DownloadFileAsync` never completes. With the new loop that read is cancelled 60 seconds after it starts, and the caller receives a `TaskCanceledException` whose inner exception is a `TimeoutException`. Now take a 9 MB body that trickles in steadily over 90 seconds. It completes today, and it still completes afterwards, because no single wait comes anywhere near 60 seconds even though the total exceeds it.

The exception shape is deliberate. When its own timeout elapses, `HttpClient` on current .NET throws a `TaskCanceledException` wrapping a `TimeoutException`. Code that already recognises that pattern for slow headers should not need a second branch for a stalled body. A bare `TimeoutException` would read well on its own, but it would slip past any handler written for the existing timeout. The message does differ, since it should say that the body stopped arriving and not point at a client setting that was never the trigger.

Linking tokens brings one subtlety. Once the read observes the linked token, a cancellation requested by the caller would surface with that token instead of the one the caller passed in. Some code compares `ex.CancellationToken` with its own token to tell its own cancellation apart. The helper therefore checks `ct` first and rethrows with `ct` attached. That order also settles the tie: if the caller cancels at about the moment the countdown runs out, it is reported as the caller's cancellation. Failures that are not cancellations, such as a dropped connection, match neither catch and propagate as they are.

The end of the body needs no special treatment. `ReadAsync` still returns 0, the helper passes it on, and the loop ends as before. The cap comparison is untouched, so a chunk that takes the total past `MaxBytes` raises the same `InvalidOperationException`. The linked source is disposed when the method exits, which also stops a countdown left over from the last read.

`HttpFileDownloader` is registered through `AddHttpClient` as the implementation of `IHttpFileDownloader`, so its constructor and public method have to keep their signatures, and they do. The comments do need attention. The file header describes the body read as limited by size alone, and the remark about `ResponseHeadersRead` should mention that the client's timeout ends there, since that is exactly the trap here.

A test can use a fake message handler whose content stream yields a few bytes and then waits on the token it is given. The main case asserts a `TaskCanceledException` with a `TimeoutException` inside, and it has to sit through the real 60 seconds because the duration is fixed. A quick companion case cancels `ct` during the stall and checks that the exception carries that token and has no `TimeoutException` directly inside. A third feeds several delayed chunks and compares the returned bytes, which guards against the loop losing data. Proving that the countdown restarts would need delays adding up to more than 60 seconds, so that one probably belongs with the slower tests.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file over HTTP into memory and returns it with a name, a content type and the
  * download time. DownloadFileAsync resolves the URL, either as an absolute http/https address or
- * relative to the client's BaseAddress. It then reads the body in chunks under a size cap and
- * picks a name from the response headers, the URL path or the caller's fallback, in that order.
+ * relative to the client's BaseAddress. It then reads the body in chunks under a size cap and a
+ * limit on the wait for each chunk, and picks a name from the response headers, the URL path or
+ * the caller's fallback, in that order.
  */
 using PririVel.Abstractions.Application;
 using PririVel.Domain.Drive;
@@ -19,12 +20,18 @@
     /// </summary>
     private const int MaxBytes = 15 * 1024 * 1024; // 15 MB
 
+    /// <summary>
+    /// The longest wait for the response headers, and then for each chunk of the body. It does not
+    /// limit the total download time.
+    /// </summary>
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(60);
+
     public HttpFileDownloader(HttpClient httpClient)
     {
         _httpClient = httpClient;
         // Setting Timeout here changes the injected instance for all its users. HttpClient throws
         // if Timeout is changed after its first request.
-        _httpClient.Timeout = TimeSpan.FromSeconds(60);
+        _httpClient.Timeout = WaitTimeout;
     }
 
     public async Task<DriveDownloadedFile> DownloadFileAsync(
@@ -35,7 +42,8 @@
     {
         var requestUri = BuildRequestUri(url);
         // ResponseHeadersRead returns once the headers arrive, so the body passes through the size
-        // check instead of being buffered whole first.
+        // check instead of being buffered whole first. HttpClient.Timeout stops applying at that
+        // point, so ReadChunkAsync limits the waits for the body.
         using var response = await _httpClient.GetAsync(
             requestUri,
             HttpCompletionOption.ResponseHeadersRead,
@@ -49,9 +57,10 @@
         var createdUtc = DateTime.UtcNow;
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         using var ms = new MemoryStream();
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var buffer = new byte[8192];
         int read;
-        while ((read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        while ((read = await ReadChunkAsync(stream, buffer, waitCts, ct)) > 0)
         {
             if (ms.Length + read > MaxBytes)
                 throw new InvalidOperationException($"File exceeds max size of {MaxBytes} bytes.");
@@ -59,6 +68,40 @@
         }
 
         return new DriveDownloadedFile(fileId, name, mime, createdUtc, ms.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the next chunk of the body, waiting at most WaitTimeout for it. Returns 0 at the end
+    /// of the body.
+    /// </summary>
+    /// <exception cref="TaskCanceledException">
+    /// The caller cancelled, or nothing arrived in time. In the second case the inner exception is
+    /// a TimeoutException, as it is when HttpClient.Timeout elapses.
+    /// </exception>
+    private static async Task<int> ReadChunkAsync(
+        Stream stream,
+        byte[] buffer,
+        CancellationTokenSource waitCts,
+        CancellationToken ct)
+    {
+        // Each call restarts the countdown, so a slow body that keeps arriving is not cut off.
+        waitCts.CancelAfter(WaitTimeout);
+        try
+        {
+            return await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), waitCts.Token);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The read saw the linked token, but callers expect the token they passed in.
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+        catch (OperationCanceledException ex) when (waitCts.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(
+                $"The file body stopped arriving for {WaitTimeout.TotalSeconds} seconds.",
+                new TimeoutException(ex.Message, ex),
+                waitCts.Token);
+        }
     }
 
     private Uri BuildRequestUri(string url)
